The report window can end up showing results for procedure metadata that is no longer current. If the metadata is replaced or cleared while a report update is still waiting for the validation constants, the older update carries on and can bring back warning and error flags that were just cleared, or overwrite the newer report. Only the most recent metadata change should determine the report and the tab flags.

The cause is the await in the report update. The method obtains `meta`, checks it for null, and then awaits `ContentReportUtil.GetValidationConstants()`. When it resumes, it passes that same `meta` to `ProcedureAnalyzer.CreateReport` without asking whether the metadata has changed in the meantime. `OnMetadataChanged` can run during the wait, and for null metadata it immediately calls `SetReportTabState(false, false)`. The pending update knows nothing about that, and the rest of the method probably sets the tab flags and the frame content from the report it builds.

Take metadata A, whose report contains an error. Its update starts and waits, and then the metadata becomes null. Under the present lines the flags are cleared to `false, false`, after which the update for A resumes and still builds A's report, so the error flag probably comes back for a procedure that is gone. With the new lines, A's change raises `_metadataRevision` from 0 to 1 and the update remembers 1. The clearing raises the field to 2. On resuming, the update compares 1 with 2 and returns before `CreateReport`, so the cleared flags stand. If A is replaced by B instead, A's update stops in the same way, while B's update remembers 2, finds 2 and continues, whichever of the two waits ends first.

I considered comparing `meta` with the current metadata value after the await. That would cover both examples, but it depends on each change delivering a different object. If the same object is announced twice, both updates pass the comparison and the report is built twice. Reading the metadata only after the await has the same drawback, because every pending update would then build the latest report again. A counter records the change itself and needs no assumption about how metadata objects compare.

The position of the increment matters. It has to come before the null check in `OnMetadataChanged`, because clearing is exactly the case in which no newer update exists to correct the result later. The update copies the counter just before the await, when no later change can have come in since `meta` was obtained, provided that all of this runs on the main thread. The code after the await probably relies on that already, since it appears to work with window objects, so a plain `int` is enough. A dropped update simply returns and raises no exception. One consequence is intended: if the later change produces no report of its own, the outdated report is still not shown, and the window keeps what it had.

A test should hold back the validation constants so that the order is under its control. Clearing the metadata during the wait should leave both flags false once the constants arrive. Replacing A with B during the wait should leave B's report in place, including when A's wait ends last. A single change with no interruption should still produce its report, because its remembered revision equals the field.

@@ -22,6 +22,11 @@
     public class ProcedureReportJsonWindowFrame : JsonWindowFrame
     {
         private ProcedureManagerState _managerState;
+
+        // Counts the metadata changes seen by this frame. A report update compares the count from
+        // before its wait with the current one to find out whether its metadata is still the
+        // latest.
+        private int _metadataRevision;
 
         protected override void Awake()
         {
@@ -49,6 +54,10 @@
         private void OnMetadataChanged()
         {
 
+            // Counted before the null check, so that clearing the metadata also outdates an update
+            // that is still waiting for the validation constants.
+            _metadataRevision++;
+
             var metadata = _managerState?.ProcedureMetadata?.Value;
             if (metadata == null)
             {
@@ -74,7 +83,15 @@
             if (meta == null)
                 return;
 
+            // Remembered before the await, because later metadata changes can come in during it.
+            var revision = _metadataRevision;
+
             var constants = await ContentReportUtil.GetValidationConstants();
+
+            // The metadata was replaced or cleared while the constants were loading. The tab state
+            // and the frame content belong to the later change, so this update is dropped.
+            if (revision != _metadataRevision)
+                return;
 
             var report = ProcedureAnalyzer.CreateReport(meta, constants);
             if (report == null)
